A failed promo code attempt reaches AppsFlyer with nothing to say why it failed. The failure overload receives the exception, yet the event only says that the attempt did not succeed, so a dropped connection, a timeout and an error answer from the server all look alike. Failed attempts should also report a small, stable category of failure and the type of the exception, so that network trouble can be told apart from real rejections. The error's message text must still stay out of the event. Successful attempts, the event name and the existing properties stay as they are.

The failure overload of SendPromoCodeApplyAttemptEvent takes an Exception called error and does nothing with it. It builds the shared properties, sets Succeeded to false and hands the result to LogEvent. The caller goes to the trouble of passing the cause, and the cause is dropped at the last step. Whoever reads these events can count failures but cannot split them, and for a checkout step the split matters: a customer with a bad code and a customer with no signal call for quite different responses.

The obvious shortcut is to send error.Message. I don't want that. The header comment says outright that the error text AnalyticsManager sends is not part of this event, and I read that as a boundary worth keeping. Message text is also poor for grouping: it can be localised, it can carry request details, and it changes whenever someone rewords it. A short fixed category groups well and gives nothing away about the customer, so the event gets a Failure Reason whose value is one of Timeout, Cancelled, Connection, ServerResponse or Other.

A category alone would leave one hole. The service client probably throws its own exception class when the backend refuses a code, and this file has no reference to such a class that I could test against. Those failures may well land in Other. For that reason I also send Error Type, the short class name of the outermost exception, which lets the Other group be broken down later without putting any message text into the event. If one class name turns out to dominate, a category for it can follow.

Looking only at the outermost exception would not be enough, because clients tend to wrap the real cause. GetFailureReason therefore walks the InnerException chain and asks ClassifyCause about each link. The deepest link it recognises decides, since that is nearest to the origin, and unrecognised links leave the earlier finding in place. Timeout is the exception to the rule: it wins wherever it appears, because a timeout is often carried out by cancelling or closing the connection, and the cancellation or socket error is then only its consequence.

Take a TaskCanceledException whose inner exception is a TimeoutException. Today the event carries Succeeded as false and no trace of either. With the new code the first link is an OperationCanceledException and gives Cancelled, the second gives Timeout and ends the walk, so Failure Reason is Timeout and Error Type is TaskCanceledException. The same TaskCanceledException without an inner exception gives Cancelled. I accept that some HTTP clients report their own timeouts in just that bare form; nothing in the exception distinguishes the two cases.

For a WebException the Status property does the sorting. Status ProtocolError means a response arrived with an error code, so it becomes ServerResponse; with ConnectFailure and no inner exception the answer is Connection. Status UnknownError is what a WebException holds when nobody set a status, and calling that a connection problem would be a guess, so ClassifyCause returns null for it and the result falls back to whatever else the chain shows, or to Other. The remaining statuses apart from Timeout and RequestCanceled, such as name resolution or secure channel failures, count as Connection.

On Android the cause may also be a Java exception, so the checks include SocketTimeoutException, SocketException and UnknownHostException from Java.Net next to the .NET SocketException. The .NET one needs a look at its SocketErrorCode, because TimedOut there is a timeout and not a general connection failure. I keep the Java types fully qualified, which also avoids a clash between the two classes named SocketException.

A null error needs no special branch. The loop does not run, the reason is Other, and the null-conditional call makes Error Type null, which LogEvent leaves out according to its own summary. The classification itself only does type checks and property reads, so I don't expect it to bring a new way of failing into the checkout. Callers keep the same signature, and the only difference they cause is the two extra properties on failed attempts. The header comment has to mention them, while its remark about error text remains true.

A test should pin the category strings exactly, since reports will be built on them. The cases worth having are a timeout nested under a cancellation, a cancellation nested under a WebException with status Timeout, a plain ProtocolError, a WebException with UnknownError, an unfamiliar exception type and a null error. One more check should confirm that a distinctive message in the exception appears nowhere in the properties of the event.

@@ -1,11 +1,14 @@
 /*
  * Sends the promo code attempt to AppsFlyer. Both overloads take their properties from
- * AnalyticsManager's builder and add Succeeded; on success they also add the total price, but not
- * the discount figures or error text that AnalyticsManager sends. LogEvent converts every value to
+ * AnalyticsManager's builder and add Succeeded; on success they also add the total price, on
+ * failure the kind and type of the error, but not the discount figures or error text that
+ * AnalyticsManager sends. LogEvent converts every value to
  * a Java string, adds the customer id and logs the event, catching any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Com.Appsflyer;
 using Zaldazo.Backend.Service.ServiceModel;
 using Zaldazo.Droid.Core;
@@ -23,6 +26,13 @@
         /// </summary>
         public const string PromoCodeApplyAttemptEvent = "promo_code_apply_attempt";
 
+        // Values of "Failure Reason". Reports group by them, so keep the texts stable.
+        const string TimeoutFailure = "Timeout";
+        const string CancelledFailure = "Cancelled";
+        const string ConnectionFailure = "Connection";
+        const string ServerResponseFailure = "ServerResponse";
+        const string OtherFailure = "Other";
+
         public static void SendPromoCodeApplyAttemptEvent(ApplyPromoCodeRequest request, ApplyPromoCodeResponse response, ProductInfo productInfo, bool isSubscription,
             bool useCreditCard, bool useCreditCard3DSecurePayment, bool useMadaPayment, bool useApplePayPayment, bool useSMSPayment, bool useZaldazoCredit, bool useQitafPointsPayment, bool isQitafPayWallet)
         {
@@ -33,12 +43,62 @@
             LogEvent(properties);
         }
 
+        /// <summary>
+        /// Logs a failed attempt with the kind of failure and the type of the error.
+        /// </summary>
         public static void SendPromoCodeApplyAttemptEvent(ApplyPromoCodeRequest request, Exception error, ProductInfo productInfo, bool isSubscription,
             bool useCreditCard, bool useCreditCard3DSecurePayment, bool useMadaPayment, bool useApplePayPayment, bool useSMSPayment, bool useZaldazoCredit, bool useQitafPointsPayment, bool isQitafPayWallet)
         {
             var properties = AnalyticsManager.PromoCodeApplyAttemptProperties(request, productInfo, isSubscription, useCreditCard, useCreditCard3DSecurePayment, useMadaPayment, useApplePayPayment, useSMSPayment, useZaldazoCredit, useQitafPointsPayment, isQitafPayWallet);
             properties["Succeeded"] = false;
+            // The error's message is left out on purpose; the type name tells "Other" errors apart.
+            properties["Failure Reason"] = GetFailureReason(error);
+            properties["Error Type"] = error?.GetType().Name;
             LogEvent(properties);
+        }
+
+        /// <summary>
+        /// Sorts an error into one of the failure reasons. The deepest known cause decides, but a
+        /// timeout wins anywhere in the chain: cancellations and closed sockets often follow from it.
+        /// </summary>
+        static string GetFailureReason(Exception error)
+        {
+            var reason = OtherFailure;
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var found = ClassifyCause(cause);
+                if (found == TimeoutFailure)
+                    return found;
+                reason = found ?? reason;
+            }
+            return reason;
+        }
+
+        // Looks at a single exception, without its inner ones; null means it is not a known kind.
+        static string ClassifyCause(Exception cause)
+        {
+            if (cause is TimeoutException || cause is Java.Net.SocketTimeoutException
+                || (cause as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                return TimeoutFailure;
+            if (cause is OperationCanceledException)
+                return CancelledFailure;
+            if (cause is SocketException || cause is Java.Net.SocketException || cause is Java.Net.UnknownHostException)
+                return ConnectionFailure;
+
+            switch ((cause as WebException)?.Status)
+            {
+                case null:
+                case WebExceptionStatus.UnknownError:
+                    return null;
+                case WebExceptionStatus.Timeout:
+                    return TimeoutFailure;
+                case WebExceptionStatus.RequestCanceled:
+                    return CancelledFailure;
+                case WebExceptionStatus.ProtocolError:
+                    return ServerResponseFailure;
+                default:
+                    return ConnectionFailure;
+            }
         }
 
         /// <summary>
